The DAC can only be given a voltage that lasts until power is lost. After every power-up or reset the output comes back at whatever level the chip last stored, and the service cannot change that level or check it. We need a way to store a requested voltage as the chip's power-on level and to read that level back, so the electrodes never start at a stale or unknown voltage. The stored value must stay within zero and the configured maximum. Writing it must report failure if the chip does not confirm what was stored. The existing Write must behave exactly as it does now.

Today the device class has one route to the chip. Write clamps the requested voltage to MaxVoltage and calls SetVoltage. SetVoltage turns the voltage into a code by dividing by volts per step, packs it behind the fixed command byte 0x40 and sends three bytes over I2C. That command updates only the DAC register, which the chip loses at power-down. On power-up the chip loads its output from its own EEPROM. Nothing in the class writes that EEPROM and nothing reads anything back. The level that appears at start-up is therefore whatever was stored last, and the service has no way to set or observe it. For a device that drives electrodes, an unknown start-up level is the real gap.

The chip already supports this. A command byte of 0x60 instead of 0x40, with the same two data bytes after it, writes the DAC register and the EEPROM together. A plain read returns five bytes: a status byte whose top bit is the ready flag, two bytes of DAC register, and two bytes of EEPROM content. The stored 12-bit code sits in the low nibble of the fourth byte and all of the fifth. The EEPROM write takes milliseconds, not microseconds, and the chip is busy while it runs. So the feature needs three things: the other command byte, polling on the ready bit, and a read-back of the stored code.

I want the packing to stay in one place. I will give SetVoltage the command byte as a parameter in place of the literal 0x40. I will name both command values as constants, WriteDacCommand and WriteDacAndEepromCommand. Write then calls SetVoltage with WriteDacCommand and sends exactly the same three bytes it sends today. A call that writes 2.5 V with MaxVoltage 5 and MaxValue 4095 still produces 0x40, 0x7F, 0xF0. The conversion from voltage to code moves into ToCode, keeping its existing comment and formula, because the persistence path must compare the stored code with the code it meant to store. A matching ToVoltage turns a stored code back into volts with the same volts-per-step factor.

A separate write-only method that sends the two data bytes after 0x60, next to SetVoltage, would duplicate the byte packing. Two copies of the shift and mask would drift apart, so a command parameter is the better shape. I also considered switching Write itself to persist every time. I reject that. Write is likely called often, for instance on every level change. EEPROM cells wear out and each write blocks for milliseconds. Write also has to keep its present results, because existing callers pass it 2.5 and 7 and expect true. Persisting is therefore a separate public call, WritePowerOnDefault, with the same bool-plus-error-message shape as Write, so callers handle it the same way.

For reading the chip I add ReadState, which reads five bytes into an array through the I2cDevice Read call, and StoredCode, which extracts the 12-bit EEPROM code from the fourth and fifth bytes. WaitUntilReady polls ReadState until the ready bit, masked by ReadyMask, is set. It sleeps EepromPollMilliseconds between reads and throws a TimeoutException once a Stopwatch passes EepromTimeoutMilliseconds. That needs System.Diagnostics and System.Threading among the usings. I choose 100 ms as the limit, comfortably above the write time the part is generally specified for, and 5 ms between polls so the bus is not hammered.

WritePowerOnDefault waits for ready before it writes as well as after. The chip probably does not take a new write while an earlier EEPROM cycle is still running. If two persist calls come close together, the second would be silently dropped without that first wait. After the second wait it reads the state back and compares the EEPROM code with ToCode of the clamped voltage. A mismatch returns false with a message that gives both codes and logs it. Any exception, including the timeout or an I2C failure, goes through the same catch pattern Write uses: log it, copy e.Message into errorMessage, return false.

Clamping needs more care here than in Write. Write clamps only the upper bound, so a negative request goes straight into the code. Take minus one volt with MaxVoltage 5 and MaxValue 4095. ToCode truncates toward zero to minus 819. Shifting right by four gives minus 52, masked to 0xCC. Shifting left by four gives minus 13104, whose low byte is 0xD0. The chip would read that as code 0xCCD, which is 3277, about four volts. On a one-off DAC write that is bad enough. In the EEPROM the same value would come back at every power-up. The persistence method therefore clamps both ends, Math.Max of 0.0 and the upper-clamped value. Minus one volt stores code 0, sent as 0x60, 0x00, 0x00. I leave Write's single-ended clamp alone because the task asks that its behaviour not change. Widening it belongs in its own decision.

For the normal case, storing 2.5 V sends 0x60, 0x7F, 0xF0. Once the chip reports ready, the read should show 0x07 in the low nibble of the fourth byte and 0xFF in the fifth. That gives a stored code of 2047, which equals ToCode(2.5), so the method returns true with an empty message. A request above the maximum, such as 7, is clamped to MaxVoltage first, exactly as in Write, and the expected code is computed from the clamped value, so comparison is consistent.

ReadPowerOnDefault reads the state once, converts the stored code with ToVoltage and returns it through an out parameter. It uses the same error pattern. On failure voltage is left at zero and the message carries the exception text. It does not wait for ready. The fifth byte is only meaningful once programming has finished, and a caller is expected to read after a successful persist, not during one. A busy read returns the old EEPROM content at worst, never something out of range, because StoredCode masks to 12 bits.

The power-down bits in the EEPROM byte are written as zero by the 0x60 command, meaning normal output, and the read ignores them. Power-down modes are not part of this task. The upper nibble of the fourth byte is masked off so those bits cannot leak into the code.

There is a configuration edge case. If MaxValue were set above 4095, ToCode could produce a code wider than 12 bits. The packing would drop its top bits as it does today, and the read-back would then differ from the expected value. The persistence method reports that as a mismatch rather than claiming success. That is the right outcome, because the stored level really is not what was asked for.

Nothing else in the file has to move. The GPIO methods are untouched. The header comment gains a sentence describing the two new public calls. The comment inside SetVoltage that named 0x40 as the command now names the two constants instead, since the byte is no longer fixed there. The interface is probably worth extending later so callers resolved through dependency injection can reach the new calls. For now the class exposes them directly.

A test with the stand-in I2C device should pin several things down. Write still emits 0x40 and the same data bytes for 2.5. WritePowerOnDefault for 2.5 emits 0x60, 0x7F, 0xF0 and returns true when the stand-in answers reads with the ready bit set and the stored code 2047. A minus one volt request is stored as code 0. A stand-in that never sets the ready bit makes the call return false with the timeout message. A stand-in that returns a different stored code makes it return false with both codes in the message.

@@ -1,13 +1,17 @@
 /*
  * Drives a DAC over I2C for a steady output voltage and switches GPIO pins for module selection
  * and the electrodes. Write clamps the requested voltage to MaxVoltage. SetVoltage turns it into a
- * code and writes three bytes. Any exception becomes false plus a message. EnableModule drives the
+ * code and writes three bytes. Any exception becomes false plus a message. WritePowerOnDefault also
+ * stores the code in the chip's EEPROM, waits for the write to finish and reads it back, and
+ * ReadPowerOnDefault reports the stored level. EnableModule drives the
  * shared select pin to the TdcsModule level. The electrode methods work from the ElectrodPins map
  * of names to pin numbers.
  */
 using System;
 using System.Device.Gpio;
 using System.Device.I2c;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using GalmeRia.Driver.Settings;
@@ -21,6 +25,12 @@
         private readonly ILogger<Mcp4725Device> _logger;
         private readonly IOptions<DeviceSettings> _settings;
 
+        private const byte WriteDacCommand = 0x40;
+        private const byte WriteDacAndEepromCommand = 0x60;
+        private const byte ReadyMask = 0x80;
+        private const int EepromTimeoutMilliseconds = 100;
+        private const int EepromPollMilliseconds = 5;
+
         public Mcp4725Device(ILogger<Mcp4725Device> logger, IOptions<DeviceSettings> settings, I2cDevice device, GpioController gpioController)
         {
             _logger = logger;
@@ -29,17 +39,55 @@
             _gpioController = gpioController;
         }
 
-        private void SetVoltage(double voltage)
-        {
-            // The code is the voltage divided by volts per step, truncated toward zero. With
-            // MaxVoltage 5 and MaxValue 4095, 2.5 V gives 2.5/(5/4095) = 2047.
-            int avalue = (int)(voltage / (_settings.Value.Mcp4725Settings.MaxVoltage / _settings.Value.Mcp4725Settings.MaxValue));
-
-            // The write DAC register command (0x40), then the 12-bit code in two bytes: the high 8
-            // bits first, then the low 4 bits in the upper nibble.
-            byte[] buffer = new byte[] { 0x40, (byte)((avalue >> 4) & 0xFF), (byte)((avalue << 4) & 0xFF) };
+        // The code is the voltage divided by volts per step, truncated toward zero. With
+        // MaxVoltage 5 and MaxValue 4095, 2.5 V gives 2.5/(5/4095) = 2047.
+        private int ToCode(double voltage)
+        {
+            return (int)(voltage / (_settings.Value.Mcp4725Settings.MaxVoltage / _settings.Value.Mcp4725Settings.MaxValue));
+        }
+
+        private double ToVoltage(int code)
+        {
+            return code * (_settings.Value.Mcp4725Settings.MaxVoltage / _settings.Value.Mcp4725Settings.MaxValue);
+        }
+
+        private void SetVoltage(double voltage, byte command)
+        {
+            int avalue = ToCode(voltage);
+
+            // The command byte (WriteDacCommand or WriteDacAndEepromCommand), then the 12-bit code
+            // in two bytes: the high 8 bits first, then the low 4 bits in the upper nibble.
+            byte[] buffer = new byte[] { command, (byte)((avalue >> 4) & 0xFF), (byte)((avalue << 4) & 0xFF) };
 
             _device.Write(buffer);
+        }
+
+        // The chip answers a read with five bytes: the status byte with the ready bit on top, the
+        // DAC register in two bytes, then the EEPROM in two bytes with the stored code in the low
+        // nibble of the first and all of the second.
+        private byte[] ReadState()
+        {
+            byte[] state = new byte[5];
+            _device.Read(state);
+            return state;
+        }
+
+        private static int StoredCode(byte[] state)
+        {
+            return ((state[3] & 0x0F) << 8) | state[4];
+        }
+
+        private void WaitUntilReady()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while ((ReadState()[0] & ReadyMask) == 0)
+            {
+                if (stopwatch.ElapsedMilliseconds > EepromTimeoutMilliseconds)
+                {
+                    throw new TimeoutException("Mcp 4725 EEPROM write did not finish in time.");
+                }
+                Thread.Sleep(EepromPollMilliseconds);
+            }
         }
 
         internal void SetPinMode(int pin, PinMode mode)
@@ -84,11 +132,63 @@
 
             try
             {
-                SetVoltage(voltage);
+                SetVoltage(voltage, WriteDacCommand);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Mcp 4725 was error for setting voltage.");
+                errorMessage = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool WritePowerOnDefault(double voltage, out string errorMessage)
+        {
+            errorMessage = "";
+            // Both bounds are clamped here: a negative code would be packed as a large one and the
+            // chip would come back to it at every power-up.
+            voltage = Math.Max(0.0, Math.Min(voltage, _settings.Value.Mcp4725Settings.MaxVoltage));
+
+            try
+            {
+                // Commands sent while an earlier EEPROM write is still running are not taken.
+                WaitUntilReady();
+                SetVoltage(voltage, WriteDacAndEepromCommand);
+                WaitUntilReady();
+
+                int expected = ToCode(voltage);
+                int stored = StoredCode(ReadState());
+                if (stored != expected)
+                {
+                    errorMessage = String.Format("Mcp 4725 stored code {0} instead of {1}.", stored, expected);
+                    _logger.LogError(errorMessage);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Mcp 4725 was error for storing power-on voltage.");
+                errorMessage = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool ReadPowerOnDefault(out double voltage, out string errorMessage)
+        {
+            errorMessage = "";
+            voltage = 0;
+
+            try
+            {
+                voltage = ToVoltage(StoredCode(ReadState()));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Mcp 4725 was error for reading power-on voltage.");
                 errorMessage = e.Message;
                 return false;
             }
